A custom template for a worksheet tab can give the rename editor part the right name but the wrong kind of element, for example a TextBlock called "TextBox". Today the tab accepts this silently and behaves as if the part were absent, so sheets cannot be renamed and nothing says why. Applying such a template should fail at once with an InvalidOperationException whose message names the part, the type found and the type required. Templates that leave the part out must go on loading without an error, and correct templates must work as they do now.

The tab takes its rename editor from the template in OnApplyTemplate with a single expression, GetTemplateChild(PartTextBox) as TextBox. That cast folds two different situations into one null. Either the template has no part with that name, which can be a deliberate choice, or it has one of an unusable type, which is a mistake by the template author. The comment on PartTextBox already says that both name and type have to match, but the code never tells anyone when the type does not.

The cost shows up far from the cause. The edit manager counts a tab as editable only when its TextBox property is not null, so a mistyped part means the rename never becomes possible. The author sees a tab that looks right and ignores the attempt to rename it, with no exception and no message pointing back at the template. Since the mistake is fully known when the template is applied, that is the place to report it.

I want the wrong type to be an error and the missing part to stay legal. Treating a missing part as an error as well would break templates that intentionally offer no renaming, and the present null check before hooking the handlers shows that the control is meant to cope without an editor. A part that bears the reserved name but has another type has no such innocent reading. The consequence is one a template author will notice: a template that loads today with a mistyped part stops loading until it is corrected. That is the point of the change, so I document the exception on OnApplyTemplate.

A softer option is to write a trace warning and carry on with null. I decide against it because the symptom would stay as it is for anybody not watching trace output, and the control would still run with a part it cannot use. InvalidOperationException fits, since no argument is at fault; the control is simply in a state its template should not have put it in. The lookup moves into a small private method, GetTextBoxPart, so that the three outcomes are written out separately and OnApplyTemplate stays readable.

Take a template whose part "TextBox" is a TextBlock. Under the present line the cast gives null, _textBox becomes null, and the method goes on past the hooking block. Under the new lines GetTextBoxPart finds a non-null part, fails the cast and throws with the text "The template of SpreadsheetTabItem has a part named 'TextBox' of type System.Windows.Controls.TextBlock, but the part must be a System.Windows.Controls.TextBox." followed by a sentence on how to put it right. I use full type names because a TextBox class from another library would otherwise give a message that seems to contradict itself.

Now take a template with no such part. GetTemplateChild returns null, the present cast yields null, and the new method also returns null, so nothing changes for it. A real TextBox, or a class derived from it, passes the cast in both versions and is hooked by the same block afterwards.

Throwing raises a question of order that the plain cast does not have. If the method throws, the assignment to _textBox never happens, and the field would keep the editor of the template that has just been replaced. I therefore set the field to null immediately before the lookup. I do not clear it any earlier, because EndTabRenaming runs just above and probably still reads the old editor while it commits the name. A rename in progress is thus ended exactly as before, even when the new template turns out to be faulty.

Tests should pin down all three outcomes: a TextBlock under the reserved name throws InvalidOperationException with both type names in the message, a template without the part applies cleanly and leaves the TextBox property null, and a proper TextBox is returned by that property. One more case is worth having: apply a good template, then a mistyped one, catch the exception, and check that the property is null and not the old editor. The comment on PartTextBox needs to change too, because it describes a wrong type and a missing part as having the same result.

@@ -27,8 +27,9 @@
 	public class SpreadsheetTabItem : Control
 	{
 		/// <summary>
-		/// Name of the template part that hosts the rename editor; the template must give it this
-		/// name and type or renaming has no text box to hook.
+		/// Name of the template part that hosts the rename editor. A template may leave the part
+		/// out, and then renaming has no text box to hook; a part with this name that is not a
+		/// text box is a template error and is reported when the template is applied.
 		/// </summary>
 		private const string PartTextBox = "TextBox";
 		private TextBox _textBox;
@@ -270,6 +271,9 @@
 		/// <summary>
 		/// Invoked whenever application code or internal processes (such as a rebuilding layout pass) call ApplyTemplate. In simplest terms, this means the method is called just before a UI element displays in an application. For more information, see Remarks.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The template has a part named "TextBox" that is not a <see cref="System.Windows.Controls.TextBox"/>.
+		/// </exception>
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
@@ -288,7 +292,10 @@
 			if (spreadsheet != null && spreadsheet.Implementation.TabInEdit == this.Tab)
 				spreadsheet.Implementation.EndTabRenaming(true, true, false);
 
-			_textBox = this.GetTemplateChild(PartTextBox) as TextBox;
+			// Cleared before the lookup, which throws for a part of the wrong type, so the text box
+			// of the replaced template is not kept in that case.
+			_textBox = null;
+			_textBox = this.GetTextBoxPart();
 
 			if (_textBox != null)
 			{
@@ -639,6 +646,38 @@
 		    }
 		}
 		#endregion //EnsureVisualStates	
+
+		#region GetTextBoxPart
+
+		/// <summary>
+		/// Gets the rename editor from the current template, or null when the template leaves the
+		/// part out. A part of the wrong type is not treated as missing, because the tab could then
+		/// not be renamed and nothing would point to the template as the cause.
+		/// </summary>
+		private TextBox GetTextBoxPart()
+		{
+			DependencyObject part = this.GetTemplateChild(PartTextBox);
+
+			if (part == null)
+				return null;
+
+			TextBox textBox = part as TextBox;
+
+			if (textBox == null)
+			{
+				// Full type names, so that a text box class of another library can be told apart.
+				throw new InvalidOperationException(string.Format(
+					"The template of {0} has a part named '{1}' of type {2}, but the part must be a {3}. " +
+					"Change the type of the part, or remove the part to leave the tab without a rename editor.",
+					typeof(SpreadsheetTabItem).Name,
+					PartTextBox,
+					part.GetType().FullName,
+					typeof(TextBox).FullName));
+			}
+
+			return textBox;
+		}
+		#endregion //GetTextBoxPart
 
 		#region OnPrivateSubObjectPropertyChanged
 
